Moves requested while an earlier move is still running all poll for the card to become idle. When it does, every waiting move can start in the same frame, so their slides and flips overlap and finish in no fixed order. A step asked for mid-slide is also checked and aimed from the tile the card is leaving, not the tile it is heading to. And the first move to finish clears IsObjectMakingAMove while others are still pending. Requested turns should run one at a time, in the order asked for. Each step should be judged from where the card actually stands when its turn comes.

Today every call into ProcessFullObjectMove is its own coroutine. Each one first marks the player as having started moving, sets IsObjectMakingAMove, adds one to MoveQueue, and then spins on IsObjectMoving || isObjectRotating with WaitForEndOfFrame until the card is idle. After that it starts TileMove and/or RotateObject and waits again. Once those end, it decrements MoveQueue, may stop the dash and check the tile, and finally clears IsObjectMakingAMove.

The waiting loop is the weak point. It is a poll, not a queue. Say three moves are requested while the card is busy. When the running move ends, both the second and third coroutines wake on the same frame, both see IsObjectMoving and isObjectRotating false, and both start their TileMove. Two TileMove coroutines then write transform.position in the same frames. Whichever ends last sets CurrentTile, and IsObjectMoving drops to false as soon as the first of them ends, which lets a fourth waiting move in too. The order between such coroutines depends on how the engine resumes them, not on the order the player pressed keys.

IsObjectMakingAMove has the same problem in small. It is one flag shared by every pending coroutine, yet each coroutine clears it when its own turn ends. With two moves pending, the first to finish reports that the card is no longer making a move while the second is still sliding.

The step methods add a planning problem on top. MoveLeft, MoveRight, MoveUp and MoveDown call CheckIfCanMoveToNextTile and build the Turn from CurrentTile at the moment of the request. TileMove only assigns CurrentTile when the slide ends. So a second MoveRight pressed while the card slides from (2,3) to (3,3) is checked against, and almost certainly aimed from, (2,3). The Turn constructor probably works out its destination from the tile it is handed, so that second step lands on (3,3) again instead of (4,3). The tile check can also pass or fail for the wrong neighbour.

I want one first-in, first-out queue of pending turns and a single runner that works through it. I keep the ProcessFullObjectMove signature, because the player code starts rotation-only turns and multi-tile dash turns through it with StartCoroutine. The coroutine now enqueues its turn first. If a runner is already active, it stops there. Otherwise it becomes the runner and loops until the queue is empty. Before each turn it waits for the card to be idle, so a slide or flip started outside the queue still holds turns back as before. It then runs the turn through a separate coroutine that holds the old slide, flip and tile-check body almost unchanged. Because StartCoroutine runs a coroutine synchronously up to its first yield, the enqueue happens at the call, so queue order is exactly call order.

I considered a ticket counter instead, with each coroutine taking a number and waiting until it is served. That fixes the ordering, but it still leaves one polling coroutine per request. It also does nothing for planning a step late, which needs a place to keep an unplanned request anyway. A queue of small pending-turn records does both. A record either carries a finished Turn (anything passed to ProcessFullObjectMove) or just a rotation type and a direction (a single step asked for while turns are pending).

For single steps I keep today's behaviour whenever nothing is pending. The step is checked at once, and nothing is queued if CheckIfCanMoveToNextTile fails. So a lone key press still never sets HasPlayerStartedMoving, MoveQueue or IsObjectMakingAMove for a blocked step. Only when the runner is busy does the step join the queue unplanned. Its check and its Turn are made from CurrentTile when it reaches the front, after the earlier turns have moved the card and the runner has waited for idle. CheckIfCanMoveToNextTile probably reads CurrentTile, which is why running it late gives the right answer.

A deferred step whose check fails is dropped. It must still take back its MoveQueue count. That count also has a subtle link to dashing. The turn before it ended with MoveQueue still above zero because of the pending step, so that turn did not call StopDash. If the dropped step was the last one, nothing else would end the dash. So dropping a step brings MoveQueue down and, for a player that is still dashing with nothing left queued, calls StopDash. I guard it with IsPlayerDashing so an idle player is not told to stop a dash it is not in.

MoveQueue keeps its meaning. It goes up when a turn is requested, goes down when the turn finishes or is dropped, and the "dashing stops only once no other queued move is waiting" check still reads it after each turn. IsObjectMakingAMove is set at every request, but it is now cleared only by the runner once the queue is drained. That is the one change a caller will notice: the flag stays true until the last pending turn ends, not the first. HasPlayerStartedMoving is still set at request time for a player card, for both planned and deferred turns.

Take the two-press example above. Today both requests build their Turn from (2,3), MoveQueue goes 1, 2, 1, 0, and IsObjectMakingAMove turns false after the first slide while the second is still running. Under the new code, the second press finds the runner busy and joins the queue unplanned. When the first slide ends on (3,3), the runner waits for idle, checks Right from (3,3), builds the Turn from (3,3), and slides to (4,3). MoveQueue again goes 1, 2, 1, 0, but IsObjectMakingAMove stays true until the card rests on (4,3). In the three-request case, the second and third turns now run strictly one after the other and never share frames of TileMove.

Turns started from inside a tile check, such as a rotation a tile effect might ask for, now go to the back of the queue behind steps already requested. Previously they raced with those steps, probably losing to the ones that started waiting earlier, so request order is the sensible rule. A dash Turn built by the player is queued as it is given. If it was built from a stale CurrentTile, that is still the player's job to plan, and I leave it alone.

Some things stay as they are. The turn body keeps its trailing yield return null, so each turn still ends a frame after its tile check, and the slide sound and dash speed are still decided when the turn runs. If the object is disabled mid-queue, the runner's coroutine stops and the busy flag stays set. Today the same event already leaves IsObjectMoving stuck and blocks every later move, so this does not open a new way to stall.

Stepping is now routed through one private helper, and the four direction methods shrink to a single call each. The header comment and the MoveQueue summary describe polling behaviour and "moves that have started", so both need rewording to match the queue.

A test should request MoveRight twice in one frame from a known tile and assert the card ends two tiles over, with IsObjectMakingAMove true until the second slide ends. It should queue three turns and confirm IsObjectMoving never rises for a second slide while one is in progress. It should queue a step toward a blocked tile behind a dash and check that MoveQueue returns to zero and the dash is stopped. It should also confirm that a lone step toward a blocked tile leaves MoveQueue and IsObjectMakingAMove untouched.

@@ -1,10 +1,12 @@
 /*
- * Moves a card across tiles and flips it, one step per move request. Each Move method checks the
- * next tile and then starts ProcessFullObjectMove. That coroutine waits for any move or rotation
- * already running, then runs the slide and flip coroutines. When they finish, a player card may
- * stop dashing and checks the tile it landed on. MoveQueue counts moves that have started but not
- * finished, and the flip and sideways flags record the orientation that the collection rules
- * compare.
+ * Moves a card across tiles and flips it, one step per move request. Every request joins a
+ * first-in, first-out queue of turns, and a single runner started by ProcessFullObjectMove works
+ * through it: it waits for any move or rotation already running, then runs the slide and flip
+ * coroutines of the next turn. A step asked for while other turns are pending is checked against,
+ * and planned from, the tile the card stands on once those turns have finished. When a turn
+ * finishes, a player card may stop dashing and checks the tile it landed on. MoveQueue counts
+ * turns that have been requested but not finished, and the flip and sideways flags record the
+ * orientation that the collection rules compare.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,22 +27,40 @@
     public bool IsCardFlippedOnY;
 
     /// <summary>
-    /// Goes up when a move starts and down when it ends, so a value above zero means other moves
-    /// are still pending.
+    /// Goes up when a turn is requested and down when it finishes or is dropped, so a value above
+    /// zero after a turn means other turns are still pending.
     /// </summary>
     public int MoveQueue;
 
     /// <summary>
+    /// A requested turn waiting for its place. A turn passed in whole is already planned; a single
+    /// step asked for while other turns were pending is planned only when it reaches the front.
+    /// </summary>
+    private class PendingTurn
+    {
+        public Turn PlannedTurn;
+        public bool IsPlanned;
+        public RotationType StepRotation;
+        public Direction StepDirection;
+    }
+
+    /// <summary>
+    /// Turns in the order they were requested.
+    /// </summary>
+    private readonly Queue<PendingTurn> m_pendingTurns = new Queue<PendingTurn>();
+
+    /// <summary>
+    /// True while a runner is working through the queue, so later requests only join it.
+    /// </summary>
+    private bool m_isProcessingTurns;
+
+    /// <summary>
     /// Moves the left.
     /// </summary>
     public override void MoveLeft()
     {
-        // Each direction moves one tile with its matching flip; nothing starts if the next tile
-        // check fails.
-        if (CheckIfCanMoveToNextTile(Direction.Left, 1))
-        {
-            StartCoroutine(ProcessFullObjectMove(new Turn(RotationType.LeftFlip, Direction.Left, CurrentTile, 1)));
-        }
+        // Each direction moves one tile with its matching flip.
+        RequestStep(RotationType.LeftFlip, Direction.Left);
     }
 
     /// <summary>
@@ -48,10 +68,7 @@
     /// </summary>
     public override void MoveRight()
     {
-        if (CheckIfCanMoveToNextTile(Direction.Right, 1))
-        {
-            StartCoroutine(ProcessFullObjectMove(new Turn(RotationType.RightFlip, Direction.Right, CurrentTile, 1)));
-        }
+        RequestStep(RotationType.RightFlip, Direction.Right);
     }
 
     /// <summary>
@@ -59,10 +76,7 @@
     /// </summary>
     public override void MoveUp()
     {
-        if (CheckIfCanMoveToNextTile(Direction.Up, 1))
-        {
-            StartCoroutine(ProcessFullObjectMove(new Turn(RotationType.UpFlip, Direction.Up, CurrentTile, 1)));
-        }
+        RequestStep(RotationType.UpFlip, Direction.Up);
     }
 
     /// <summary>
@@ -70,10 +84,50 @@
     /// </summary>
     public override void MoveDown()
     {
-        if (CheckIfCanMoveToNextTile(Direction.Down, 1))
-        {
-            StartCoroutine(ProcessFullObjectMove(new Turn(RotationType.DownFlip, Direction.Down, CurrentTile, 1)));
-        }
+        RequestStep(RotationType.DownFlip, Direction.Down);
+    }
+
+    /// <summary>
+    /// Requests a one-tile step with its matching flip.
+    /// </summary>
+    /// <param name="rotation">The flip that goes with the step.</param>
+    /// <param name="direction">The direction of the step.</param>
+    private void RequestStep(RotationType rotation, Direction direction)
+    {
+        if (!m_isProcessingTurns)
+        {
+            // Nothing is pending, so the step is checked and planned from the current tile at
+            // once; nothing starts if the next tile check fails.
+            if (CheckIfCanMoveToNextTile(direction, 1))
+            {
+                StartCoroutine(ProcessFullObjectMove(new Turn(rotation, direction, CurrentTile, 1)));
+            }
+            return;
+        }
+
+        // Earlier turns are still pending, so the check and the target tile wait until the card
+        // has reached the tile those turns leave it on. The running queue picks the step up.
+        PendingTurn step = new PendingTurn();
+        step.IsPlanned = false;
+        step.StepRotation = rotation;
+        step.StepDirection = direction;
+        EnqueueTurn(step);
+    }
+
+    /// <summary>
+    /// Adds a turn to the back of the queue and counts it as pending.
+    /// </summary>
+    /// <param name="pending">The turn to add.</param>
+    private void EnqueueTurn(PendingTurn pending)
+    {
+        if (cardType == CardType.Player)
+        {
+            ((Player)this).HasPlayerStartedMoving = true;
+        }
+
+        IsObjectMakingAMove = true;
+        MoveQueue += 1;
+        m_pendingTurns.Enqueue(pending);
     }
 
 
@@ -99,20 +153,80 @@
 
     protected override IEnumerator ProcessFullObjectMove(Turn turnDetails)
     {
+        PendingTurn pending = new PendingTurn();
+        pending.PlannedTurn = turnDetails;
+        pending.IsPlanned = true;
+        EnqueueTurn(pending);
+
+        // A runner is already working through the queue and will reach this turn in order.
+        if (m_isProcessingTurns)
+        {
+            yield break;
+        }
+
+        m_isProcessingTurns = true;
+        while (m_pendingTurns.Count > 0)
+        {
+            // The next turn waits until the running move and rotation have both ended, including
+            // any started outside the queue.
+            while (IsObjectMoving || isObjectRotating)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            PendingTurn next = m_pendingTurns.Dequeue();
+            if (!next.IsPlanned)
+            {
+                // A deferred step is checked from the tile the earlier turns left the card on, and
+                // is dropped if that check fails.
+                if (!CheckIfCanMoveToNextTile(next.StepDirection, 1))
+                {
+                    DropTurn();
+                    continue;
+                }
+
+                next.PlannedTurn = new Turn(next.StepRotation, next.StepDirection, CurrentTile, 1);
+                next.IsPlanned = true;
+            }
+
+            yield return StartCoroutine(RunTurn(next.PlannedTurn));
+        }
+
+        // Only cleared once every pending turn has finished.
+        m_isProcessingTurns = false;
+        IsObjectMakingAMove = false;
+    }
+
+    /// <summary>
+    /// Takes back the count of a queued step that could not be made.
+    /// </summary>
+    private void DropTurn()
+    {
+        MoveQueue -= 1;
+
+        // A dropped step can be the last one a dash was waiting on, so the dash still has to end.
+        if (cardType == CardType.Player && MoveQueue <= 0)
+        {
+            Player thePlayer = (Player)this;
+            if (thePlayer.IsPlayerDashing)
+            {
+                thePlayer.StopDash();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one planned turn: the slide, the flip, then the tile check.
+    /// </summary>
+    /// <param name="turnDetails">The turn to run.</param>
+    private IEnumerator RunTurn(Turn turnDetails)
+    {
         Player thePlayer = null;
         if (cardType == CardType.Player)
         {
             thePlayer = (Player)this;
-            thePlayer.HasPlayerStartedMoving = true;
-        }
-
-        IsObjectMakingAMove = true;       
-        MoveQueue += 1;
-        // Keeps a queued move waiting until the running move and rotation have both ended.
-        while (IsObjectMoving || isObjectRotating)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        }
+
         if (turnDetails.move != null)
         {
             if (turnDetails.rotate == null)
@@ -171,7 +285,6 @@
         }
 
 
-        IsObjectMakingAMove = false;
         yield return null;
     }
 
